The passport list forgets everything as soon as someone opens a passport. The Back button, and any new visit to the page, show the default filter again on the first page. Anyone working through a long list, for example the unsigned passports of one computer, has to choose the same radios, dropdown value and checkboxes again after every passport they look at.

Within one session, the list should come back with the filter and the grid page that were last shown. If a remembered computer or user is no longer offered in its dropdown, the list should fall back to no target instead of failing.

The page works in two modes, chosen by ShowID. With no ShowID, Page_Load shows tblFilter and Panel1. On the first GET it calls btShow_Click(null, null), which builds the WHERE fragment with MakeFilter and binds gvPassport. With a ShowID, the detail panels are shown instead. btBack_Click only redirects to ~/Passports.aspx. That is a fresh GET with no ShowID, so IsPostBack is false, and btShow_Click runs again against whatever the filter controls hold straight from the markup.

Nothing carries the user's choices across that redirect. The radio buttons, the two dropdowns, the signed and printed checkboxes with their Yes/No radios, and the grid's page index all live only in view state. A redirect starts a new view state. The paging handler only calls btShow_Click and never records where the grid went. So the cause is simply that no state of the list outlives the postback chain.

Here is what the user sees today. Say they choose rbComputer with computer 5, tick cbSigned and rbSignedNo, and page to the third page (index 2). MakeFilter returns " COMPUTER_ID = 5 and PASSPORT_USER_ACCEPTED = 0 ". After opening a passport and pressing Back, MakeFilter returns whatever the default controls give, most likely an empty string for a role-1 user. The grid then shows page index 0 of the whole list. With the new lines, the same round trip rebuilds exactly " COMPUTER_ID = 5 and PASSPORT_USER_ACCEPTED = 0 " and sets gvPassport.PageIndex back to 2 before the bind.

I keep the state in Session, not in the query string. The query string is already how the page picks its mode: ShowID alone switches to detail. Adding filter parameters there would mean threading them through the detail links in the grid and through btBack_Click, and the grid's links are defined in markup this class does not own. Session is already the page's store for per-user data (UserName, UserRole, UserID). Keying one object under a private constant keeps the whole feature inside this class. It also gives the page the same remembered list whether the user returns with Back or through the menu.

The saved object is a small nested class, marked [Serializable] so it also works if the session store is out of process. It holds whether the computer or the user target applies, the two dropdown values, the three flags for each of signed and printed, and the page index. I record the targets the way MakeFilter reads them. ComputerChecked is true only when rbNothing is not checked and rbComputer is. UserChecked is true only when neither of those applies and rbUser is. A stray checked radio therefore cannot come back as a filter that MakeFilter would not have applied. The signed and printed radios are stored raw, next to their checkbox flag. MakeFilter already ignores them when the checkbox is off, so restoring them as they were is harmless.

Saving happens in btShow_Click, right after gvPassport.DataBind(). There are three reasons for that spot. The early return for text containing Resources.Resource.Error has already been passed, so an error message is never stored as the user's filter. If the bind throws, nothing is stored, so a bad filter cannot be replayed on every later visit. And gvPassport.PageIndex is read after the bind, so it is the index the grid actually used. The save runs before the Rows.Count check on purpose. A filter that returns no rows is still the filter the user chose and should come back as such.

Paging needs one extra step. gvPassports_PageIndexChanging calls btShow_Click while the grid is still on the old page, because the GridView probably applies e.NewPageIndex only after the event. What btShow_Click stores is therefore the old index. I add a helper that loads the saved state and overwrites only its page index with e.NewPageIndex. It does nothing when no state exists, so it cannot invent a filter. I leave sorting alone. The sort order is not part of the remembered state, and the sorting handler keeps its present body.

Restoring happens in Page_Load, in list mode, just before the existing btShow_Click(null, null) inside the !IsPostBack block. I only update the comment above that block to say that the remembered filter is used when there is one. Without saved state, the restore method returns at once and the markup defaults apply exactly as today. Postbacks are unaffected, because the restore call sits inside the !IsPostBack branch.

The delicate part is the dropdowns. On a first GET, ddlComputer and ddlUser have not been bound yet when Page_Load runs. Their own binding probably happens later through sqlDataSourceComputer and sqlDataSourceUser, whose connection strings and select text Page_Load sets earlier. Before binding, SelectedValue would read as an empty string. MakeFilter would then reach Convert.ToInt32(""), which throws FormatException, as the comment there already warns. So for the target being restored, I call DataBind on that dropdown first. I then check Items.FindByValue for the saved value and only then assign SelectedValue. This is the same explicit-bind pattern btShow_Click already uses on gvPassport. Setting SelectedValue rather than selecting the ListItem also keeps the choice if the list is bound again later.

A saved value that is no longer in the list is a real case. The computer query keeps only computers with passports, and possibly only active ones when ComputersReportOnlyActive is 1. Roles above 1 also get the editByUserRoleRights condition. Rights or settings can change between two visits. In that case the restore clears the target and checks rbNothing, and keeps the signed and printed parts. For the example above with computer 5 gone, MakeFilter returns " PASSPORT_USER_ACCEPTED = 0 " instead of throwing.

After setting the radios and checkboxes, I call rbNothing_CheckedChanged, rbComputer_CheckedChanged, rbUser_CheckedChanged, cbSigned_CheckedChanged and cbPrinted_CheckedChanged with a null sender. Setting Checked from code does not raise those events, and the Enabled state of the dropdowns and Yes/No radios would otherwise stay as the markup left it. Each radio handler acts only when its own button is checked. Calling all three is therefore safe: only the one that restore checked changes anything. I set all three radios explicitly, because on the server one Checked = true does not clear the others in the group.

Restore sets the page index last, just before btShow_Click binds. The stored index came from the grid, so it is never negative. If the result has since shrunk below that page, the GridView probably clamps the index during binding. That should still be checked against the real grid settings.

MakeFilter, the SQL text, the role handling and the detail mode all stay as they are. For a role-0 user, Page_Load redirects before the list branch is reached, so nothing is restored or saved for that role. The summaries of btShow_Click, the paging handler and btBack_Click get one clause each, so they describe the remembering. Other files only derive from the class, and every existing handler keeps its name and signature. The new members are private, so nothing outside the class sees them.

A test should pin down four things. A computer target plus signed No, shown on page index 2, comes back after a fresh GET with the same filter text, rbComputer checked, ddlComputer enabled and PageIndex 2. A saved computer value missing from the dropdown ends with rbNothing checked and no COMPUTER_ID condition. A first visit in a new session behaves exactly as before. A Show click whose filter yields no rows still records that filter.

@@ -22,6 +22,29 @@
 
 public partial class Passports : BasePage
 {
+    // Session key of the last list filter shown, so the list comes back as it was after a detail.
+    private const string FilterStateKey = "PassportsFilterState";
+
+    /// <summary>
+    /// Snapshot of the filter controls and grid page taken whenever the list is bound. It is
+    /// serializable so that it can also live in an out-of-process session store.
+    /// </summary>
+    [Serializable]
+    private class PassportFilterState
+    {
+        public bool ComputerChecked;
+        public bool UserChecked;
+        public string ComputerValue = "";
+        public string UserValue = "";
+        public bool SignedChecked;
+        public bool SignedYes;
+        public bool SignedNo;
+        public bool PrintedChecked;
+        public bool PrintedYes;
+        public bool PrintedNo;
+        public int PageIndex;
+    }
+
     /// <summary>
     /// Runs on every request, including postbacks, so each data source gets its connection string
     /// and select text before any bind or event handler uses them.
@@ -113,10 +136,12 @@
             Panel2.Visible = false;
             ((Label)ListHeader1.FindControl(@"Title")).Text = Resources.Resource.PassportOverview;
             
-            // On the first GET the grid is filled with the default filter. On later postbacks the
+            // On the first GET the grid is filled with the filter and page remembered for this
+            // session, or with the default filter when none is saved. On later postbacks the
             // grid is rebound by btShow_Click and the sorting and paging handlers.
             if (!IsPostBack)
             {
+                RestoreFilterState();
                 btShow_Click(null, null);
             }
         }
@@ -300,15 +325,18 @@
     }
 
     /// <summary>
-    /// Paging takes the same rebuild-and-rebind path as sorting.
+    /// Paging takes the same rebuild-and-rebind path as sorting, and the new page is remembered
+    /// with the saved filter.
     /// </summary>
     protected void gvPassports_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         btShow_Click(null, null);
-    }
-
-    /// <summary>
-    /// Returning means loading the page without ShowID, which puts it back into list mode.
+        RememberPageIndex(e.NewPageIndex);
+    }
+
+    /// <summary>
+    /// Returning means loading the page without ShowID, which puts it back into list mode with
+    /// the filter and page remembered for the session.
     /// </summary>
     protected void btBack_Click(object sender, EventArgs e)
     {
@@ -350,7 +378,8 @@
 
     /// <summary>
     /// Builds the grid query from the filter controls and binds it; any returned text containing
-    /// the resource Error string is shown instead of running the query.
+    /// the resource Error string is shown instead of running the query. A successful bind stores
+    /// the filter in the session.
     /// </summary>
     protected void btShow_Click(object sender, EventArgs e)
     {
@@ -393,6 +422,10 @@
         // current page after binding.
         gvPassport.DataBind();
 
+        // The applied filter and the page the grid ended up on are remembered for the session,
+        // also when the result is empty.
+        SaveFilterState();
+
         // An empty result hides the grid and shows ErrLabel with whatever text it already holds.
         if (gvPassport.Rows.Count == 0)
         {
@@ -469,6 +502,96 @@
             rbPrintedNo.Enabled = false;
         }
     }
+    /// <summary>
+    /// Stores the filter controls the way MakeFilter reads them, together with the grid page.
+    /// </summary>
+    private void SaveFilterState()
+    {
+        PassportFilterState state = new PassportFilterState();
+        state.ComputerChecked = !rbNothing.Checked && rbComputer.Checked;
+        state.UserChecked = !rbNothing.Checked && !rbComputer.Checked && rbUser.Checked;
+        state.ComputerValue = ddlComputer.SelectedValue;
+        state.UserValue = ddlUser.SelectedValue;
+        state.SignedChecked = cbSigned.Checked;
+        state.SignedYes = rbSignedYes.Checked;
+        state.SignedNo = rbSignedNo.Checked;
+        state.PrintedChecked = cbPrinted.Checked;
+        state.PrintedYes = rbPrintedYes.Checked;
+        state.PrintedNo = rbPrintedNo.Checked;
+        state.PageIndex = gvPassport.PageIndex;
+        Session[FilterStateKey] = state;
+    }
+
+    /// <summary>
+    /// Updates only the page of an already saved filter; without a saved filter nothing happens.
+    /// </summary>
+    private void RememberPageIndex(int pageIndex)
+    {
+        PassportFilterState state = Session[FilterStateKey] as PassportFilterState;
+        if (state != null)
+        {
+            state.PageIndex = pageIndex;
+            Session[FilterStateKey] = state;
+        }
+    }
+
+    /// <summary>
+    /// Puts the filter controls and the grid page back as SaveFilterState left them. Without a
+    /// saved state nothing changes, so the defaults from the markup apply.
+    /// </summary>
+    private void RestoreFilterState()
+    {
+        PassportFilterState state = Session[FilterStateKey] as PassportFilterState;
+        if (state == null)
+        {
+            return;
+        }
+
+        // The dropdown is bound first so the saved value can be looked up. A value that is no
+        // longer listed falls back to no target instead of failing in MakeFilter.
+        bool computer = state.ComputerChecked;
+        bool user = state.UserChecked && !computer;
+        if (computer)
+        {
+            ddlComputer.DataBind();
+            computer = ddlComputer.Items.FindByValue(state.ComputerValue) != null;
+            if (computer)
+            {
+                ddlComputer.SelectedValue = state.ComputerValue;
+            }
+        }
+        if (user)
+        {
+            ddlUser.DataBind();
+            user = ddlUser.Items.FindByValue(state.UserValue) != null;
+            if (user)
+            {
+                ddlUser.SelectedValue = state.UserValue;
+            }
+        }
+
+        // Checked set from code raises no events, so the handlers are called to match the
+        // enabled state of the dependent controls.
+        rbNothing.Checked = !computer && !user;
+        rbComputer.Checked = computer;
+        rbUser.Checked = user;
+        rbNothing_CheckedChanged(null, EventArgs.Empty);
+        rbComputer_CheckedChanged(null, EventArgs.Empty);
+        rbUser_CheckedChanged(null, EventArgs.Empty);
+
+        cbSigned.Checked = state.SignedChecked;
+        rbSignedYes.Checked = state.SignedYes;
+        rbSignedNo.Checked = state.SignedNo;
+        cbSigned_CheckedChanged(null, EventArgs.Empty);
+
+        cbPrinted.Checked = state.PrintedChecked;
+        rbPrintedYes.Checked = state.PrintedYes;
+        rbPrintedNo.Checked = state.PrintedNo;
+        cbPrinted_CheckedChanged(null, EventArgs.Empty);
+
+        gvPassport.PageIndex = state.PageIndex;
+    }
+
     /// <summary>
     /// Returns a WHERE fragment without a leading "and", or an empty string when nothing is
     /// selected. Each later condition is prefixed with "and" only if filter already has text. For
